The lexer style names in StringConsts are lookup keys shared with the editor's theme, yet any code can assign a new value to them at run time. One stray assignment silently detaches a style from its theme entry for the whole process. The style names should be impossible to reassign, while their values, existing reads, and the assignable messages and category names stay as they are.

The class summary says the lexer style names are the same keys as the editor's theme styles, so each one is half of a contract: the lexer registers a style under a name and the theme has to hold the same name. All twelve names, from IdentsInternalName to CodeSnippetsInternalName, are declared as plain public static string fields. Nothing stops code in any assembly from writing to them, although no such write could be right, because the theme's side of the key would not follow.

Suppose something runs StringConsts.StringsInternalName = "Strings". Today that compiles, and every later read yields "Strings" instead of "strings". A parser set up before the assignment has registered one key and a parser set up after it another, so the outcome depends on order. The HTML template parser also builds a name as IdentsInternalName + "C#", which gives "identsC#" now but "identifiersC#" if the field has been set to "identifiers". The theme lookup then probably just misses and the text loses its colour, with no error pointing at the cause. With read-only fields the assignment is rejected by the compiler, and both expressions keep giving "strings" and "identsC#".

I choose static readonly over const. A constant would block assignment too, but it changes what the member is in the compiled assembly: its value is copied into each consumer at build time, and an assembly already built to load the field would fail until it is rebuilt. A read-only field is still a field, so code that reads it goes on working whether or not it is recompiled. Turning the names into get-only properties has the same binary drawback and gains nothing here.

I limit this to the style names. The parser messages and completion category names are wording rather than theme keys, and a host may well replace them, for instance to translate them, so locking them could take away something useful. Since the class will then hold two sorts of member, I want its documentation to state the difference and why the names are not constants; otherwise someone may later tidy everything into one form.

The one visible effect for callers is that assigning a style name, or passing one by ref or out, no longer compiles. The parsers only read these names, as arguments to AddStyle and in similar places, so they should be unaffected; a search for assignments across the solution is still worth doing. A test can use reflection to check that every field whose name ends in InternalName is init-only, and compare all twelve values with their literal text. The two that contain a space, "syntax errors" and "code snippets", deserve particular care, since they are the easiest to normalise by mistake.

@@ -4,56 +4,61 @@
     /// Shared strings: lexer style names (the same keys as the editor's theme styles), parser
     /// messages and code-completion category names.
     /// </summary>
+    /// <remarks>
+    /// The style names are lookup keys, so they cannot be reassigned. They are read-only fields
+    /// rather than constants, so that assemblies already built against this one keep working.
+    /// The messages and category names are display texts and stay assignable.
+    /// </remarks>
     public static class StringConsts
     {
         /// <summary>
         /// Internal name of the identifiers style.
         /// </summary>
-        public static string IdentsInternalName = "idents";
+        public static readonly string IdentsInternalName = "idents";
         /// <summary>
         /// Internal name of the numbers style.
         /// </summary>
-        public static string NumbersInternalName = "numbers";
+        public static readonly string NumbersInternalName = "numbers";
         /// <summary>
         /// Internal name of the reserved words style.
         /// </summary>
-        public static string ReswordsInternalName = "reswords";
+        public static readonly string ReswordsInternalName = "reswords";
         /// <summary>
         /// Internal name of the comments style.
         /// </summary>
-        public static string CommentsInternalName = "comments";
+        public static readonly string CommentsInternalName = "comments";
         /// <summary>
         /// Internal name of the XML comments style.
         /// </summary>
-        public static string XMLCommentsInternalName = "xmlcomments";
+        public static readonly string XMLCommentsInternalName = "xmlcomments";
         /// <summary>
         /// Internal name of the symbols style.
         /// </summary>
-        public static string SymbolsInternalName = "symbols";
+        public static readonly string SymbolsInternalName = "symbols";
         /// <summary>
         /// Internal name of the white space style.
         /// </summary>
-        public static string WhiteSpaceInternalName = "whitespace";
+        public static readonly string WhiteSpaceInternalName = "whitespace";
         /// <summary>
         /// Internal name of the strings style.
         /// </summary>
-        public static string StringsInternalName = "strings";
+        public static readonly string StringsInternalName = "strings";
         /// <summary>
         /// Internal name of the directives style.
         /// </summary>
-        public static string DirectivesInternalName = "directives";
+        public static readonly string DirectivesInternalName = "directives";
         /// <summary>
         /// Internal name of the HTML parameters style.
         /// </summary>
-        public static string HTMLParamsInternalName = "htmlparams";
+        public static readonly string HTMLParamsInternalName = "htmlparams";
         /// <summary>
         /// Internal name of the syntax errors style.
         /// </summary>
-        public static string SyntaxErrorsInternalName = "syntax errors";
+        public static readonly string SyntaxErrorsInternalName = "syntax errors";
         /// <summary>
         /// Internal name of the code snippets style.
         /// </summary>
-        public static string CodeSnippetsInternalName = "code snippets";
+        public static readonly string CodeSnippetsInternalName = "code snippets";
 
         /// <summary>
         /// Ends a message about something missing, e.g. "End If Expected".
